Each test that needs the HUD to hold or release a click, or to press and release the work button, repeats the full pointer-event call with its name lookup and a fresh event object, sometimes several times in one test. The intent ("hover the work button", "press it") gets lost in the noise. These sends should read as one short step everywhere in the player tests, with exactly the same behaviour as today.

The tests drive the HUD by sending pointer events straight at the work button. Today every hover send is written out in full as ExecuteEvents.Execute(GameObject.Find("WorkButton"), new PointerEventData(), handler). It appears as enter and exit in the walking test, as enter and exit in the cursor test, and as a lone enter before the restarting click in the falling test. The cursor test also sends down and up through button.gameObject, where button is the Image found by the same name three lines earlier. Only the handler differs between these calls. The rest is boilerplate that hides what each step is for, and one mistyped name would quietly send to null.

I want one static helper beside the Player property, generic over the handler type, so a send reads WorkButtonEvent(ExecuteEvents.pointerEnterHandler). It takes an ExecuteEvents.EventFunction<T> with T constrained to IEventSystemHandler, which is the signature ExecuteEvents.Execute already accepts. It passes the same new PointerEventData() the tests build now. A helper that only takes a bool for hovered or not would fit the enter and exit pairs, but the cursor test also needs down and up, so passing the handler through is the smaller and more honest shape. I also don't want to cache the button in a static field. Every test starts with TestScenes.Load(1), which resets the engine, and the falling test hovers the button just before a restart. A fresh GameObject.Find on each hover send is what the code does today, and it must stay that way so no send reaches a stale HUD.

For the press and release in the cursor test, the helper looks the button up by name instead of going through button.gameObject. That is the same object, because button comes from GameObject.Find("WorkButton").GetComponent<Image>() just above. The local button variable stays, since the sprite-name asserts still read it. The nearby comments describe behaviour, not the call form, so they stay true.

Take two examples. Today the hover in the walking test runs ExecuteEvents.Execute(GameObject.Find("WorkButton"), new PointerEventData(), ExecuteEvents.pointerEnterHandler), and the following Click(8, 5) leaves the player on (7, 5). With the helper, WorkButtonEvent(ExecuteEvents.pointerEnterHandler) makes exactly that call, so the assert still expects (7, 5). After the exit send the same click still walks to (8, 5). In the cursor test, the down send today goes to button.gameObject and the sprite reads "work_pressed". With the helper it goes to the object found as "WorkButton", which is the same one, so "work_pressed" and then "work_on" with work mode true still hold.

No assertion changes, and no test gains or loses a check. The only effect is that the five hover sends and the two press sends go through one place. The helper is static and private to the test class, so nothing outside it depends on the new name.

@@ -21,6 +21,15 @@
     /// </summary>
     static PlayerController Player => PlayerController.Instance;
 
+    /// <summary>
+    /// Sends one pointer event (enter, exit, down or up) straight to the HUD's work button. The
+    /// button is looked up anew on each send, so after a restart the event reaches the new HUD.
+    /// </summary>
+    static void WorkButtonEvent<T>(ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+    {
+        ExecuteEvents.Execute(GameObject.Find("WorkButton"), new PointerEventData(), handler);
+    }
+
     [Fact]
     public void LeftClickOnGroundWalksThePlayerThere()
     {
@@ -59,12 +68,12 @@
         Player.inputLock = false;
         // Hovering the work button makes the HUD hold the click; only after the exit event does
         // the same click walk.
-        ExecuteEvents.Execute(GameObject.Find("WorkButton"), new PointerEventData(), ExecuteEvents.pointerEnterHandler);
+        WorkButtonEvent(ExecuteEvents.pointerEnterHandler);
         TestScenes.Click(8, 5);
         EngineHost.Run(1);
         Assert.Equal(TestScenes.Cell(7, 5), TestScenes.PlayerCell);
 
-        ExecuteEvents.Execute(GameObject.Find("WorkButton"), new PointerEventData(), ExecuteEvents.pointerExitHandler);
+        WorkButtonEvent(ExecuteEvents.pointerExitHandler);
         TestScenes.Click(8, 5);
         EngineHost.Run(1);
         Assert.Equal(TestScenes.Cell(8, 5), TestScenes.PlayerCell);
@@ -122,9 +131,9 @@
         Assert.Equal("build", Cursor(4, 4));
         Assert.Equal("not_allowed", Cursor(-1, 5));
 
-        ExecuteEvents.Execute(GameObject.Find("WorkButton"), new PointerEventData(), ExecuteEvents.pointerEnterHandler);
+        WorkButtonEvent(ExecuteEvents.pointerEnterHandler);
         Assert.Equal("question", Cursor(8, 6));
-        ExecuteEvents.Execute(GameObject.Find("WorkButton"), new PointerEventData(), ExecuteEvents.pointerExitHandler);
+        WorkButtonEvent(ExecuteEvents.pointerExitHandler);
 
         // Space toggles work mode, which was on, so it goes off.
         Keyboard.current.spaceKey.Press();
@@ -134,9 +143,9 @@
         Image button = GameObject.Find("WorkButton").GetComponent<Image>();
         // Pressing the work button swaps in the pressed sprite; releasing it toggles work mode
         // back on and shows the on sprite.
-        ExecuteEvents.Execute(button.gameObject, new PointerEventData(), ExecuteEvents.pointerDownHandler);
+        WorkButtonEvent(ExecuteEvents.pointerDownHandler);
         Assert.Equal("work_pressed", button.sprite.name);
-        ExecuteEvents.Execute(button.gameObject, new PointerEventData(), ExecuteEvents.pointerUpHandler);
+        WorkButtonEvent(ExecuteEvents.pointerUpHandler);
         Assert.True(GridCursor.workMode);
         Assert.Equal("work_on", button.sprite.name);
     }
@@ -281,7 +290,7 @@
         // back.
         Player.changeDebt(50);
         // The HUD is hovered when the restarting click comes.
-        ExecuteEvents.Execute(GameObject.Find("WorkButton"), new PointerEventData(), ExecuteEvents.pointerEnterHandler);
+        WorkButtonEvent(ExecuteEvents.pointerEnterHandler);
         TestScenes.Click(5, 5);
         EngineHost.Frame();
         Assert.NotSame(fallen, Player);
